A newly created closed value starts with a volume, a sum and a tariff, but its position is left unset. New records should start at position 0, so that code reading or ordering them always finds a number. Existing starting amounts must stay as they are.

When a closed value is created, InitializeDefaults gives CloseVolume 0, CloseSum 0 and CloseTariff 1, and stops there. Position is a scalar on the same record, and the summary above it says outright that the defaults do not set it. The cause is simply that omission: unless the creating code assigns a position itself, the field holds whatever an untouched IntegerField holds, which is probably an empty value and not a number.

The defaults method is the right place to cure this, because it already decides what a fresh record looks like. The close process adds closed values through AddNew and casts the result to this type, so a default set here should reach those records without every creating routine having to remember it. Turning an empty value into 0 inside the Position getter would be worse: the property returns the field object that callers also write through, and the stored value would still be empty. I choose 0 because it is the neutral start already used for volume and sum. Working out a real place in the sequence would need knowledge of the neighbouring values, which this record does not have.

Take a new closed value that nobody touches further. At present it has volume 0, sum 0, tariff 1 and no assigned position; afterwards it has the same three amounts and position 0. If the creator then sets Position to 3, the result is 3 both before and after, since the default is applied first. Two unplaced values will both carry 0, so the default promises a number, not a unique order. Any code that treats an empty position as "not placed yet" would notice the difference, and that still has to be checked.

The summary on Position becomes false and has to change with the behaviour. A test should pin down position 0 on a fresh record, the unchanged 0, 0 and 1 for the amounts, and that an explicitly assigned position wins over the default. Records that are already stored should also be checked to keep their position on loading; I expect that the defaults apply only to new ones.

@@ -42,7 +42,9 @@
     /// </summary>
     public Amount CloseTariff => (Amount)GetProperties()["CloseTarif"];
     /// <summary>
-    /// Position is an IntegerField, and InitializeDefaults below does not set it.
+    /// Position is an IntegerField that InitializeDefaults below starts at 0. The default is only a
+    /// neutral start: it is not unique among closed values, so whoever needs an order has to assign
+    /// the real position afterwards.
     /// </summary>
     public IntegerField Position => (IntegerField)GetProperties()["Position"];
     public TpFinCloseItemEntity CloseItem { get => (TpFinCloseItemEntity)GetProperties()["TpFinCloseItem"].Value; set => GetProperties()["TpFinCloseItem"].SetValue(value); }
@@ -56,6 +58,9 @@
       CloseVolume.SetValue(0m);
       CloseSum.SetValue(0m);
       CloseTariff.SetValue(1m);
+      // A closed value that has not been placed yet still carries a number, so reading or ordering
+      // by position does not meet an unset field.
+      Position.SetValue(0);
     }
     public readonly static FieldDescriptor ClosedValueIdKey = new FieldDescriptor("TpFinClosedValueID");
     public readonly static FieldDescriptor CloseVolumeKey = new FieldDescriptor("CloseVolume");
